The spinner test sleeps for a fixed 400 ms and then expects at least two repaint requests. On a slow or busy machine the timer can fire late, so the test fails even though the spinner works. It should wait until the repaints arrive, up to a generous limit.

The spinner test draws the tree, then runs `await Task.Delay(400)` and finally asserts `invalidated >= 2`. Those 400 ms are a guess at how long the spinner needs to ask for two repaints. The animation is probably driven by a timer on another thread, which is why the counter uses `Interlocked.Increment`. If the thread pool is busy, as it often is when a test runner executes many tests in parallel, the callbacks can arrive after the sleep ends. The assertion then fails even though the behaviour is correct. The fixed wait is also slower than it needs to be in the usual case, because the test sits idle after the second repaint has already come in.

I'll add a small private async helper next to `Draw` and `Rows`. It polls a condition every 20 ms until the condition holds or a deadline passes. The spinner test then waits on `Volatile.Read(ref invalidated) >= 2` with a 5 second limit. `Volatile.Read` matters because the counter is written on another thread and the lambda reads it again on each poll. Simply raising the delay would also help with flakiness, but it would make every run pay the full wait. Polling is quick when things are healthy and still tolerant when they are not.

The helper returns no result, and the existing `Assert.True(invalidated >= 2)` stays exactly as it is. A spinner that never animates still times out and fails on that same check, so the claim the test makes is unchanged. The checks on the braille frame, the accent foreground and the " wait" row read the buffer captured before the wait, so they do not depend on how long the wait takes. The comment above the wait currently speaks of 400 ms, so it has to be rewritten to describe the bounded poll.

For example, suppose the spinner repaints at intervals of roughly 100 ms, which is probably close to its frame rate. The present code always waits 400 ms. With the helper the wait ends at about 200 ms, as soon as the counter reaches 2. Now suppose the first callback is held up by 500 ms because the pool is saturated. The present code fails, because the counter is still 0 at 400 ms. With the helper the wait continues until the count reaches 2, well within the 5 seconds, and the test passes.

@@ -34,6 +34,15 @@
         Enumerable.Range(0, buffer.Height)
             .Select(y => string.Concat(Enumerable.Range(0, buffer.Width).Select(x => buffer[x, y].Rune.ToString())).TrimEnd())
             .ToArray();
+
+    private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        // Polls instead of sleeping for a fixed time, so a busy machine gets longer without
+        // slowing the usual case; the caller asserts on the condition afterwards.
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
+    }
 
     [Fact]
     public void Permission_prompt_tree_renders_and_repaints_on_state_change()
@@ -115,8 +124,9 @@
         root.Invalidated += (_, _) => Interlocked.Increment(ref invalidated);
 
         var buffer = Draw(root, 10);
-        // The 400 ms wait gives the spinner time to request at least two repaints.
-        await Task.Delay(400);
+        // Wait until the spinner has requested at least two repaints, giving up after 5 s so a
+        // spinner that never animates still fails the check below.
+        await WaitUntil(() => Volatile.Read(ref invalidated) >= 2, TimeSpan.FromSeconds(5));
 
         // This Contains overload checks a substring, so it passes if the cell holds any one of the
         // braille frames.
